The two sync buttons on the synchronisation dialog each carry their own full copy of the same run, from storing the start date to closing with OK. The 1 January 1980 date that stands for "everything" is also written out separately in the complete sync and in the first-sync question. A correction to one copy can easily miss the other, and the two buttons would then drift apart. Have the shared steps and that date stated once. What the user sees, what is stored, and how each button reports errors must stay exactly as they are.

Both click handlers do the same job with a different starting point. Each stores a start date in the settings, asks `getSyncDirection` for the direction, builds a `SyncControler`, hooks the same two events, calls `DoSync`, takes over `SyncFailures`, stores the current time as `LastSync`, shows the READY text and sets `DialogResult` to OK. Only two things differ within those steps: the date that goes in first, and the way the server address is spelled, which is `ServerAddress` in one and `uxServerAddress.Text.Trim()` in the other.

The order of those steps matters, which makes the duplication worth removing. The start date has to be in the settings before `DoSync`, and the current time may only be written once `DoSync` has returned. Today that rule lives in two places, and the comment about a failed run never advancing `LastSync` stands in only one of them. Someone who changes the sequence in one handler gets no hint that the other needs the same change.

The date has the same problem on a smaller scale. `new DateTime(1980, 1, 1)` appears in the complete sync and again in the answer to the first-sync question. In both places it means that every record counts as changed. If one were moved and the other not, answering Yes on a first sync and pressing the complete button would no longer cover the same range. A single static field, `_fullSyncStart`, gives the value a name and keeps the two together.

For the run itself I want one private method, `runSync`, that takes the start date and does everything from storing it to setting OK. The changes-only button passes `uxLastSync.Value`, the complete button passes `_fullSyncStart`. A `DateTime` parameter is enough because the date is the only real input that varies. A boolean for "complete" would just push the choice of date into the shared method and make it know about its callers.

I leave the error handling where it is. The changes-only handler catches `FaultException` first, while the complete one goes straight to `Exception`, so the two do not treat a server fault alike. Folding the catch blocks together would change what a user gets after a failure, and that is a decision about behaviour that does not belong in a tidy-up. `runSync` therefore catches nothing and lets every exception through to its caller. The wait cursor stays in the handlers too, since it is set just before the same `try` that does the catching.

The call to `runSync` has to sit inside that `try`, including the read of `uxLastSync.Value`, because the read is inside it today. The `return` after setting OK can go: the shared method ends there, and the handler has nothing left to do in its `try` block. For the address I use `ServerAddress` in the shared method. It has to yield the same trimmed text of the same box as the spelled-out form, and I confirm that against the property before relying on it.

The first-sync question can shrink while I am replacing its date. At present it starts from `DateTime.Now`, enters a block when the answer is not No, and inside that block either picks 1980 for Yes or returns false. Stated directly, any answer other than Yes or No returns false, and otherwise Yes selects `_fullSyncStart` and No selects the current time. The clock is still read after the question has been answered, so a user who thinks for a minute before choosing No gets the later time, as now.

Take a picker set to 5 March 2024, 08:00. Under the present lines the changes-only button stores the ticks of that moment, runs, and then stores the current time; if `DoSync` throws, 5 March 2024, 08:00 remains in the settings. With `runSync(uxLastSync.Value)` the same two writes happen in the same order, and the same value is left behind on a failure. The complete button stores 1 January 1980 first in either form, and that date likewise stays if the run throws. On the first-sync question, Cancel returns false before anything is written, both before and after.

Callers depend on what a run leaves behind. The main form opens this dialog and then hands `form.SyncFailures` and `form.ServerAddress` to its conflict handling, so the list from the controller must still be taken over after every successful run, and the public members keep their names. Since `_syncFailures` is assigned in the shared method, neither button can forget it.

A test should pin the start date each button leaves in the settings when the run throws, that `LastSync` moves to the current time only after success, and that Yes, No and Cancel on the first question give 1980, now and false. The message boxes and the direct construction of `SyncControler` probably make this awkward to automate, so a manual pass through both buttons, once with a reachable server and once without, is the least I would do.

@@ -38,6 +38,10 @@
     /// adding up across repeated sync runs in one form instance.
     /// </summary>
     int _totalCount = 0;
+    /// <summary>
+    /// Start date of a complete sync; it lies before all data, so every record counts as changed.
+    /// </summary>
+    static readonly DateTime _fullSyncStart = new DateTime(1980, 1, 1);
     private System.ComponentModel.IContainer components=null;
     #region controls
     private System.Windows.Forms.Label label1;
@@ -137,14 +141,9 @@
       {
         string text = string.Format(@"Dies ist die erste Synchronisierung.{0}{0}Wenn Ihre Daten mit dem Server bereits übereinstimmen, wählen Sie 'Nein'!{0}Möchten Sie komplett synchronisieren?", Environment.NewLine);
         DialogResult result = FormHelper.ShowQuestion(this, text, FormHelper.C_APP_NAME, MessageBoxButtons.YesNoCancel);
-        DateTime lastSyncDate= DateTime.Now;
-        if (DialogResult.No != result)
-        {
-          if(DialogResult.Yes == result)
-            lastSyncDate = new DateTime(1980, 1, 1);
-          else
-            return false;
-        }
+        if (DialogResult.Yes != result && DialogResult.No != result)
+          return false;
+        DateTime lastSyncDate = DialogResult.Yes == result ? _fullSyncStart : DateTime.Now;
         SettingsControler.Instance.Settings.LastSync = lastSyncDate.Ticks;
         ticks = lastSyncDate.Ticks;
       }
@@ -206,21 +205,7 @@
       Cursor = Cursors.WaitCursor;
       try
       {
-        // The picker's date is stored before DoSync, so a changed date takes effect for this run.
-        // If the sync fails, this date stays in the settings.
-        SettingsControler.Instance.Settings.LastSync = uxLastSync.Value.Ticks;
-        FileSyncDirectionEnum direction = getSyncDirection();
-        SyncControler controler = new SyncControler(ServerAddress, direction);
-        controler.OnRecordsCountedEvent += SyncControler_OnRecordsCountedEvent;
-        controler.OnMessageEvent += SyncControler_OnMessageEvent;
-        controler.DoSync();
-        _syncFailures = controler.SyncFailures;
-        // Only reached when DoSync returns without throwing, so a failed run never advances
-        // LastSync to now.
-        SettingsControler.Instance.Settings.LastSync = DateTime.Now.Ticks;        
-        FormHelper.ShowInfo(this, getText("READY"));
-        DialogResult = DialogResult.OK;
-        return;
+        runSync(uxLastSync.Value);
       }
       catch (FaultException ex)
       {
@@ -261,20 +246,7 @@
       Cursor = Cursors.WaitCursor;
       try
       {
-        // Resetting the start date to 1980 makes this a full sync. It is written to settings
-        // before DoSync and stays there if the run throws.
-        DateTime lastSync = new DateTime(1980, 1, 1);
-        SettingsControler.Instance.Settings.LastSync = lastSync.Ticks;
-        FileSyncDirectionEnum direction = getSyncDirection();
-        SyncControler controler = new SyncControler(uxServerAddress.Text.Trim(), direction);
-        controler.OnRecordsCountedEvent += SyncControler_OnRecordsCountedEvent;
-        controler.OnMessageEvent += SyncControler_OnMessageEvent;
-        controler.DoSync();
-        _syncFailures = controler.SyncFailures;
-        SettingsControler.Instance.Settings.LastSync = DateTime.Now.Ticks;        
-        FormHelper.ShowInfo(this, getText("READY"));
-        DialogResult = DialogResult.OK;
-        return;
+        runSync(_fullSyncStart);
       }
       catch (Exception ex)
       {
@@ -287,6 +259,27 @@
       {
         Cursor = Cursors.Default;
       }
+    }
+
+    /// <summary>
+    /// Syncs everything changed since the given date and closes the form with OK. Exceptions pass
+    /// through, because each sync button reports errors in its own way.
+    /// </summary>
+    private void runSync(DateTime since)
+    {
+      // The start date is stored before DoSync, so it takes effect for this run. If the sync
+      // fails, this date stays in the settings.
+      SettingsControler.Instance.Settings.LastSync = since.Ticks;
+      SyncControler controler = new SyncControler(ServerAddress, getSyncDirection());
+      controler.OnRecordsCountedEvent += SyncControler_OnRecordsCountedEvent;
+      controler.OnMessageEvent += SyncControler_OnMessageEvent;
+      controler.DoSync();
+      _syncFailures = controler.SyncFailures;
+      // Only reached when DoSync returns without throwing, so a failed run never advances
+      // LastSync to now.
+      SettingsControler.Instance.Settings.LastSync = DateTime.Now.Ticks;
+      FormHelper.ShowInfo(this, getText("READY"));
+      DialogResult = DialogResult.OK;
     }
 
     /// <summary>
